On the unit detail tab, the 3D model can only be turned by holding one of the two rotate buttons. It spins at one fixed speed, stops dead on release, and cannot be viewed any closer or further away. Players should be able to drag directly on the model to turn it, with a flick coasting to a stop. They should also be able to pinch or use the scroll wheel to zoom within sensible limits, and double-tap to return smoothly to the starting view. The rotate buttons must keep working as they do now. The new gestures should only respond while the model is the thing being shown.

Update currently turns the view by calling RotateAround on the camera with kRotationSpeed, 300 degrees per second, for as long as _rotatingLeft or _rotatingRight is set. That is all a player can do with the view of the model. The angle moves at one rate or not at all, and the distance is set once when CenterOnUnit writes the camera's local z. On a touch screen the natural gesture is to put a finger on the model and pull, and today that does nothing.

The underlying difficulty is that the camera's transform is the only record of the view. RotateAround adds to whatever pose is there, so nothing knows what angle the camera is at or what the front view was. Buttons alone can live with that. Zooming and returning to the front cannot, because both need to know the resting pose and how far the camera has moved from it.

So I make the view explicit: a yaw in degrees, a scale on the camera's distance, and a remembered front pose made of a pivot, an offset and a rotation. Each frame the camera is placed from those values. Turning the front offset and the front rotation by a yaw about Vector3.up gives the same pose that RotateAround gives from the front, so the buttons keep their speed and direction. When both are held they still cancel, since one subtracts what the other adds.

The smaller alternative is to keep RotateAround and add a drag amount to it. That would cover dragging, but zoom would then have to work out a horizontal direction from the current transform, and returning to the front would have to recover an angle from it. Keeping two numbers and rebuilding the pose is shorter to reason about and does not accumulate error.

For input I read Unity's Input class against the camera's pixelRect instead of attaching more UIEventListener handlers. The viewport is already matched to _cameraRect at the top of every Update, so pixelRect is the model's area on screen in the same pixel units as the pointer. A listener on the widget would need a collider there, and I would have to check whether the prefab has one. Adding one could also intercept presses meant for something else.

Dragging is measured against the width of the view, so it feels alike on different resolutions: a full width is 360 degrees. In a view 400 pixels wide, a 100 pixel pull to the right does nothing under the present lines and gives a yaw of +90 under the new ones. Positive yaw is what the right button produces, and with the camera on the negative z side it makes the model's front move the same way as the finger.

While dragging I keep a smoothed speed, and on release it carries the yaw on and decays exponentially. With a damping of 3, a release at 300 degrees per second coasts about 100 degrees in total. Smoothing matters for holding still: if the finger rests before lifting, the stored speed falls towards zero and the model does not fly off. The sample is clamped to 720 degrees per second, and it is skipped when deltaTime is zero so a paused time scale cannot cause a division by zero.

Zoom scales only the x and z parts of the offset. The height that CenterOnUnit chose stays put, so the camera moves straight in towards the middle of the body. Taking the example in the framing comment, an extents.y of 1 and a field of view of 60 put the camera about 1.73 units back. The limits of 0.6 and 1.4 make that roughly 1.04 at the nearest and 2.42 at the furthest. A pinch that doubles the finger span from scale 1 asks for 0.5 and is held at 0.6. I keep the near limit moderate because a model with a long weapon could otherwise reach the near clip plane.

CenterOnUnit needs care, because it runs after yielding and reads the camera's transform as it goes. Today, if a rotate button is already down by then, the camera has been turned at the prefab's distance and the z write lands on top of the turned position, leaving x from one distance and z from another. At 60 frames per second the button turns 5 degrees per frame, so the error is small but real. I put the camera back at the front pose before measuring, remember the framed pose, and then place the camera again with the current yaw and scale.

I also remember the front pose in Create, as soon as the camera is found. That gives Update a valid pose from its first run, and the rotate buttons still work if the framing coroutine never gets to finish, for instance if the tab is deactivated early. UnitDetailPage calls Create with the unit stats, a flag and the unit, and that signature does not change.

The buttons and the drag can compete, since a rotate button may well sit over the model's area. I do not know whether the UI event or this Update runs first in a frame, so both orders have to work. If the press event comes first, the drag code sees the flag and stands down. If Update comes first, HandleOnPress clears the drag that has just begun. The same clearing forgets the last tap, so two quick presses on a rotate button never count as a double-tap.

Two fingers are treated as zoom only. When one lifts, the other does not resume turning until it is pressed again, which avoids a jump as the pointer position changes hands. A double-tap needs two presses within 0.3 seconds and within a tenth of the view's width, measured from where the first drag last was, so repeated flicks across the model are not mistaken for one. The return first reduces the yaw to its shortest equivalent: a view at 350 degrees goes back through 10 degrees, not all the way round.

The gestures are gated on shouldShow, which already combines the tab being active, the overlay depth matching and the stats being hidden. That value has to be computed before the view moves, so its line now comes ahead of the motion. When it is false, any drag, coast or return stops, and OnDisable does the same. Yaw and zoom themselves are kept: the present OnDisable does not touch the camera's angle, and the double-tap offers a way back. The scroll wheel relies on the standard "Mouse ScrollWheel" input axis, which is probably configured but should be checked in the project's input settings.

A test should pin down that holding the right button for 0.1 seconds still yields 30 degrees, that yaw 0 and scale 1 reproduce the framed pose exactly, and that extreme pinches stop at 0.6 and 1.4. It should also cover a rotate press held during framing, which must end at the framed distance. By hand I would check a flick, a pause before release, a double-tap from beyond half a turn, and switching to the stats in the middle of a drag. If the surrounding page also reacts to swipes, that interaction deserves a look on a device.

@@ -4,7 +4,9 @@
  * instantiates the tab prefab and a separate 3D root, fills labels and icons, and swaps character
  * shaders for transparent ones so the model can fade. Start hooks button and inventory events,
  * which OnDestroy unhooks, and starts a coroutine that frames the camera a few frames later.
- * Update turns the camera while a rotate button is held and fades the model in only while the tab
+ * Update turns the camera while a rotate button is held or the model is dragged, lets a flick coast
+ * to a stop, zooms on a pinch or the scroll wheel and eases back to the front view on a double-tap.
+ * These gestures are read only while the model should show. Update also fades the model in only while the tab
  * is active, its overlay depth matches the manager's minimum and stats are hidden.
  */
 using UnityEngine;
@@ -32,6 +34,25 @@
   
   private const float kRotationSpeed = 300f;
   /// <summary>
+  /// Degrees turned by a drag across the full width of the model's view.
+  /// </summary>
+  private const float kDragDegreesPerView = 360f;
+  // Speeds are in degrees per second; a released drag coasts about speed / kSpinDamping degrees.
+  private const float kMaxSpinSpeed = 720f;
+  private const float kMinSpinSpeed = 1f;
+  private const float kSpinSmoothing = 20f;
+  private const float kSpinDamping = 3f;
+  // Limits for the camera distance, as a fraction of the framed distance.
+  private const float kMinDistanceScale = 0.6f;
+  private const float kMaxDistanceScale = 1.4f;
+  private const float kScrollZoomRate = 1f;
+  private const float kReturnRate = 8f;
+  private const float kDoubleTapTime = 0.3f;
+  /// <summary>
+  /// Furthest apart two taps may be to count as a double-tap, as a fraction of the view's width.
+  /// </summary>
+  private const float kDoubleTapRadius = 0.1f;
+  /// <summary>
   /// Fraction added to the model's half-height when framing; 1 doubles it so the camera leaves
   /// equal space around the model.
   /// </summary>
@@ -44,6 +65,24 @@
   private Camera _unitCamera;
   private bool _rotatingLeft;
   private bool _rotatingRight;
+  // The camera pose facing the model's front; the offset is measured from the pivot.
+  private Vector3 _viewPivot;
+  private Vector3 _frontOffset;
+  private Quaternion _frontRotation;
+  /// <summary>
+  /// Degrees the camera is turned around the model, away from the front pose.
+  /// </summary>
+  private float _yaw;
+  private float _distanceScale = 1f;
+  private float _spinSpeed;
+  private bool _dragging;
+  private bool _returning;
+  private Vector3 _lastPointer;
+  private float _lastTapTime = float.NegativeInfinity;
+  /// <summary>
+  /// Distance in pixels between two pinching fingers last frame, or 0 when there is no pinch.
+  /// </summary>
+  private float _pinchSpan;
   /// <summary>
   /// Shared fade level in 0..1, written to the _Alpha of every renderer in _unitRenderers each
   /// frame.
@@ -95,6 +134,8 @@
     prefabInstance._attributes = attributes;
     
     prefabInstance._unitCamera = prefabInstance._unit3dRoot.GetComponentInChildren<Camera>();
+    // Gives Update a valid pose until CenterOnUnit has framed the model.
+    prefabInstance.CaptureFrontView();
     prefabInstance._statsButton.SetActive(showStats);
     prefabInstance._classLabel.SetFormat(Unit.GetClassStats(unitStats));
     prefabInstance._statsLabel.SetFormat(Unit.GetFormattedStats(unitStats));
@@ -137,6 +178,8 @@
       yield return null;
     }
     
+    // Frames from the front pose, whatever the player has already done to the view.
+    PlaceCamera(0f, 1f);
     var unitY = unitRenderer.bounds.center.y;
     _unitCamera.transform.position = _unitCamera.transform.position.ModifyY(unitY);
     
@@ -149,22 +192,22 @@
     // first; e.g. extents.y 1 with padding gives height 2, and fov 60 gives z = -1 / tan(30 deg).
     var z = - height / 2f / Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
     _unitCamera.transform.localPosition = _unitCamera.transform.localPosition.ModifyZ(z);
+    CaptureFrontView();
+    PlaceCamera(_yaw, _distanceScale);
   }
 
   protected virtual void Update() {
     // Reapplied every frame so the camera's viewport follows the widget if it moves or resizes.
     Coords.SetCameraViewportRect(_unitCamera, _cameraRect);
     
-    // Both flags can be set at once, and the two rotations then cancel; speed is 300 degrees per
-    // second around the model.
-    if (_rotatingLeft) {
-      _unitCamera.transform.RotateAround(_attributes.transform.position, Vector3.up, -kRotationSpeed * Time.deltaTime);
-    }
-    if (_rotatingRight) {
-      _unitCamera.transform.RotateAround(_attributes.transform.position, Vector3.up, kRotationSpeed * Time.deltaTime);
-    }
-    
     var shouldShow = IsActive && OverlayManager.MinZDepth == ParentOverlayTabPage.ParentOverlay.DepthOffset && !_showingStats;
+    
+    if (shouldShow) {
+      ReadViewInput();
+    } else {
+      StopViewMotion();
+    }
+    MoveView();
     
     // Frame time is capped at 0.05 s and scaled so a full fade takes at least 0.25 s; at 60 fps
     // each step is about 0.067, about 15 frames, and a 0.2 s hitch still moves only 0.2.
@@ -179,7 +222,78 @@
     _unitCamera.enabled = (_unitAlpha > 0f);
   }
   
+  private void CaptureFrontView() {
+    _viewPivot = _attributes.transform.position;
+    _frontOffset = _unitCamera.transform.position - _viewPivot;
+    _frontRotation = _unitCamera.transform.rotation;
+  }
+
+  private void PlaceCamera(float yaw, float distanceScale) {
+    var turn = Quaternion.AngleAxis(yaw, Vector3.up);
+    // Only the horizontal part is scaled, so zooming keeps the camera at its framed height.
+    var offset = _frontOffset;
+    offset.x *= distanceScale;
+    offset.z *= distanceScale;
+    _unitCamera.transform.position = _viewPivot + turn * offset;
+    _unitCamera.transform.rotation = turn * _frontRotation;
+  }
+
+  private void ReadViewInput() {
+    if (Input.touchCount >= 2) {
+      ReadPinch();
+      return;
+    }
+    _pinchSpan = 0f;
+    
+    var pointer = Input.mousePosition;
+    var isOverView = _unitCamera.pixelRect.Contains(pointer);
+    var scroll = isOverView ? Input.GetAxis("Mouse ScrollWheel") : 0f;
+    if (scroll != 0f) {
+      SetDistanceScale(_distanceScale - scroll * kScrollZoomRate);
+    }
+    
+    // A held rotate button wins over a drag, since the button may lie on top of the view.
+    if (_rotatingLeft || _rotatingRight) {
+      _dragging = false;
+    } else if (Input.GetMouseButtonDown(0) && isOverView) {
+      BeginDrag(pointer);
+    } else if (_dragging && Input.GetMouseButton(0)) {
+      ContinueDrag(pointer);
+    } else {
+      _dragging = false;
+    }
+  }
+
+  private void MoveView() {
+    // Both flags can be set at once, and the two rotations then cancel.
+    if (_rotatingLeft) {
+      _yaw -= kRotationSpeed * Time.deltaTime;
+    }
+    if (_rotatingRight) {
+      _yaw += kRotationSpeed * Time.deltaTime;
+    }
+    
+    if (_returning) {
+      var step = kReturnRate * Time.deltaTime;
+      _yaw = Mathf.Lerp(_yaw, 0f, step);
+      _distanceScale = Mathf.Lerp(_distanceScale, 1f, step);
+      if (Mathf.Abs(_yaw) < 0.1f && Mathf.Abs(_distanceScale - 1f) < 0.001f) {
+        _yaw = 0f;
+        _distanceScale = 1f;
+        _returning = false;
+      }
+    } else if (!_dragging) {
+      _yaw += _spinSpeed * Time.deltaTime;
+      _spinSpeed *= Mathf.Exp(-kSpinDamping * Time.deltaTime);
+      if (Mathf.Abs(_spinSpeed) < kMinSpinSpeed) {
+        _spinSpeed = 0f;
+      }
+    }
+    PlaceCamera(_yaw, _distanceScale);
+  }
+
   protected virtual void OnDisable() {
+    StopViewMotion();
     // Resetting here makes a re-enabled tab fade in from zero rather than pop in.
     _unitAlpha = 0f;
     if (_unitCamera != null) {
@@ -255,6 +369,10 @@
       return;
     }
     
+    // Update may have taken this same press for the start of a drag.
+    if (isDown) {
+      StopViewMotion();
+    }
     if (pressedObject == _rotateLeftButton) {
       _rotatingLeft = isDown;
     } else if (pressedObject == _rotateRightButton) {
@@ -262,6 +380,64 @@
     }
   }
   
+  private void BeginDrag(Vector3 pointer) {
+    var isDoubleTap = Time.realtimeSinceStartup - _lastTapTime < kDoubleTapTime
+      && Vector3.Distance(pointer, _lastPointer) < _unitCamera.pixelWidth * kDoubleTapRadius;
+    StopViewMotion();
+    if (isDoubleTap) {
+      // Same angle within half a turn of the front, so the view goes back the short way.
+      _yaw = Mathf.DeltaAngle(0f, _yaw);
+      _returning = true;
+      return;
+    }
+    _dragging = true;
+    _lastPointer = pointer;
+    _lastTapTime = Time.realtimeSinceStartup;
+  }
+
+  private void ContinueDrag(Vector3 pointer) {
+    // Dragging right turns the same way as the right button.
+    var degrees = (pointer.x - _lastPointer.x) / _unitCamera.pixelWidth * kDragDegreesPerView;
+    _lastPointer = pointer;
+    _yaw += degrees;
+    if (Time.deltaTime > 0f) {
+      // Smoothed so that resting the finger before lifting it leaves little or no spin.
+      var speed = Mathf.Clamp(degrees / Time.deltaTime, -kMaxSpinSpeed, kMaxSpinSpeed);
+      _spinSpeed = Mathf.Lerp(_spinSpeed, speed, kSpinSmoothing * Time.deltaTime);
+    }
+  }
+
+  private void ReadPinch() {
+    var first = Input.GetTouch(0).position;
+    var second = Input.GetTouch(1).position;
+    var previousSpan = _pinchSpan;
+    // Also ends a drag, so the finger left after a pinch must be pressed again to turn the model.
+    StopViewMotion();
+    
+    // Zooming begins once both fingers are over the view; after that they may leave it.
+    var viewRect = _unitCamera.pixelRect;
+    if (previousSpan <= 0f && !(viewRect.Contains(first) && viewRect.Contains(second))) {
+      return;
+    }
+    _pinchSpan = Mathf.Max(1f, Vector2.Distance(first, second));
+    if (previousSpan > 0f) {
+      SetDistanceScale(_distanceScale * previousSpan / _pinchSpan);
+    }
+  }
+
+  private void SetDistanceScale(float distanceScale) {
+    _returning = false;
+    _distanceScale = Mathf.Clamp(distanceScale, kMinDistanceScale, kMaxDistanceScale);
+  }
+
+  private void StopViewMotion() {
+    _dragging = false;
+    _returning = false;
+    _spinSpeed = 0f;
+    _pinchSpan = 0f;
+    _lastTapTime = float.NegativeInfinity;
+  }
+
   private void SwitchToAbility(int index) {
     _index = index;
 
